The timer/counter dialog only says that an address already belongs to another timer or counter at the final confirmation, once the rest of the form has been filled in. Until then nothing on screen hints at the clash, so the preset, tag and description may be typed for an address that will be refused.

Please show a visible notice in the dialog as soon as the address field is left with an address used by another timer/counter, and clear it once a usable address is entered. The instruction's own address must not count, and confirmation must still refuse duplicates exactly as it does now.

Leaving the address field currently does one thing: txtEndr_Leave calls ProcComent, which by its name deals with the comment of the address. No check for duplicates happens at that moment. The search for another timer/counter on the same address exists, but it sits among the final checks, right after the address is read from txtEndr.ValHex, and its only outcome is an error box. The dialog therefore has the means to answer the question early and simply asks it late.

That search carries a detail I must not lose. VerifInstrEndr_TMRCTD returns whatever instruction it finds on the address, and that can be the very instruction being edited. The present condition treats the result as a conflict only when it is not null and is not instrtmr. If I wrote a second version of the test for the notice and forgot the identity part, the dialog would complain about an instruction's own address. So I move the lookup and the condition together into one private method, with the same arguments including the -1, and let both the final check and the notice use it. The two answers then come from the same rule.

For showing the result I prefer a red label to a message box. A box raised from a Leave handler interrupts the move to the next field, and would also get in the way of someone who leaves the field for some other reason, such as abandoning the dialog. Keeping focus in the field until the address is free would be harsher still. A label informs without blocking, and the existing error box remains the point where a duplicate is actually refused.

Take an instruction on address 05 hex while another timer sits on 12 hex. The user types 12 and leaves the field. Today only ProcComent runs, and nothing says the address is taken; the error box comes at confirmation. With the change, ProcComent still runs first, then the lookup finds the other timer, which is neither null nor instrtmr, and the label reads "Endereço já em uso !". If the user goes back, types 05 and leaves again, the lookup finds instrtmr itself, or nothing, and the label is emptied.

The label has to be cleared as deliberately as it is set, so the method that updates it writes the text in both branches. I use the Text property rather than Visible: an empty label shows nothing, and the state can be read even on a form that has never been displayed, where Visible reports false regardless of what was assigned. The label starts with no text, so the dialog opens without a warning. I also leave the opening alone on purpose, since a freshly inserted instruction may well carry a provisional address, and a red notice before the user has touched anything is noise. Passing through the field without changing it still triggers the check.

One limitation I accept is that the notice reflects the address at the last time the field was left. While a correction is being typed the old text stays until focus moves on. Checking on every keystroke would judge half-typed addresses and repeat the project lookup each time, which seems a poor trade for a hint.

Confirmation keeps its behaviour. It passes the same endr to the same lookup and applies the same condition, so the same error box opens in the same cases. The tests build the form directly and call VerifFinaliza on it, sometimes expecting true; neither the constructor's parameters nor that method's signature changes, so those calls keep working.

A test should pin three cases around leaving the field: another timer's address gives the notice, the instruction's own address gives none, and a free address after a taken one clears it. It should also confirm that a duplicate is still refused at the end, even if the field was never left. The label's place, at 296, 68 with a width of 180, should be checked on screen against the neighbouring fields, because the text is in Portuguese and has to fit in one line.

@@ -34,6 +34,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtTag;
 		private System.Windows.Forms.Label lblTag;
+		/// <summary>
+		/// Warning shown when the address typed belongs to another timer/counter; empty otherwise.
+		/// </summary>
+		private System.Windows.Forms.Label lblEndrUso;
 
 		private System.ComponentModel.IContainer components;
 
@@ -178,6 +182,15 @@
 			this.lblTag.Size = new System.Drawing.Size(68, 16);
 			this.lblTag.Text = "Tag:";
 			// 
+			// lblEndrUso
+			// 
+			this.lblEndrUso = new System.Windows.Forms.Label();
+			this.lblEndrUso.ForeColor = System.Drawing.Color.Red;
+			this.lblEndrUso.Location = new System.Drawing.Point(296, 68);
+			this.lblEndrUso.Name = "lblEndrUso";
+			this.lblEndrUso.Size = new System.Drawing.Size(180, 20);
+			this.lblEndrUso.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmDadosTempCont
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 14);
@@ -192,6 +205,7 @@
 																		   this.lblPreset,
 																		   this.txtEndr,
 																		   this.lblEndr,
+																		   this.lblEndrUso,
 																		   this.opcTMRUP10,
 																		   this.opcTMRDN10,
 																		   this.opcTMRUP100,
@@ -274,11 +288,7 @@
 
 			int endr = txtEndr.ValHex;
 			//	-	Verifica se o endereco ja esta sendo usado por outro temporizador/contador
-			int nlin, poslin;
-			// Finding an instruction on this address is a conflict only when it is a different
-			// instruction; keeping the instruction's own address passes.
-			ObjInstr objExistente = GBL.Prj.Ladder.RefCrz.VerifInstrEndr_TMRCTD(GBL.Prj.Ladder, endr, -1, out nlin, out poslin);
-			if(objExistente != null && objExistente != instrtmr)
+			if(EndrEmUso(endr))
 			{
 				MessageBox.Show(this, "Endereço já utilizado em outro temporizador/contador !", "Ladder", 
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -336,9 +346,34 @@
 				txtEndr.Focus();
 		}
 
+		/// <summary>
+		/// Verifica se o endereço pertence a outro temporizador/contador.
+		/// </summary>
+		private bool EndrEmUso(int endr)
+		{
+			int nlin, poslin;
+			// Finding an instruction on this address is a conflict only when it is a different
+			// instruction; keeping the instruction's own address passes.
+			ObjInstr objExistente = GBL.Prj.Ladder.RefCrz.VerifInstrEndr_TMRCTD(GBL.Prj.Ladder, endr, -1, out nlin, out poslin);
+			return objExistente != null && objExistente != instrtmr;
+		}
+
+		/// <summary>
+		/// Mostra ou apaga o aviso de endereço em uso.
+		/// </summary>
+		private void AvisaEndrEmUso()
+		{
+			// Only a hint: the user may go on, and the final check still refuses the address.
+			if(EndrEmUso(txtEndr.ValHex))
+				lblEndrUso.Text = "Endereço já em uso !";
+			else
+				lblEndrUso.Text = "";
+		}
+
 		private void txtEndr_Leave(object sender, System.EventArgs e)
 		{
 			ProcComent();
+			AvisaEndrEmUso();
 		}
 
 		private void txtEndr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
